Moving the mouse over the colour picker repaints the whole control on every mouse-move event, even while the pointer stays inside one cell or one gap. Each repaint draws all eighteen cells again and creates a new text layout object for every cell, none of which is released. On slower machines or under Mono this makes the drop-down flicker and lag while the pointer sweeps across the grid. Hovering should repaint only when the hovered cell actually changes, and then only the cells whose look changes. Selection, keyboard handling and the reported colours must stay exactly as they are.

Today VärviMärkija_MouseMove works out which cell is under the pointer, writes that index into m_nHiirPeal and calls Värskenda. It does this on every mouse-move event, whether or not the index changed. VärviMärkija_MouseLeave does the same with -1. Värskenda is just this.Invalidate(), so the whole client area is marked dirty each time. The paint handler then runs Joonista, which calls JoonistaRuut eighteen times, and each call builds a fresh StringFormat, sets its two alignments and leaves it for the finalizer. Mouse moves come in fast, so this is the busiest path in the control, and nearly all of that work is wasted.

The hover look only changes when m_nHiirPeal changes, and even then only two cells change: the one the pointer leaves goes back to its sunken or raised border, and the one it enters gets the RaisedOuter border. So I am adding a small method, MääraHiirPeal, that returns at once when the new index equals the current one. Otherwise it stores the new index and invalidates only the rectangles of the old and new cells. A second helper, RuuduAla, maps an index in the 0..17 scheme to its rectangle: m_rAuto for 0, m_rKohandatud for 17, m_arrRuut[n - 1] for 1 to 16, and Rectangle.Empty for -1, which MääraHiirPeal skips. Every place in MouseMove and MouseLeave that wrote m_nHiirPeal and then called Värskenda now makes one call to MääraHiirPeal instead. The branch order in MouseMove stays the same, and so does its comment about gaps clearing the hover.

I thought about rewriting Värskenda itself to invalidate less, but the mouse-down and keyboard paths also use it when m_nValitud changes. Those paths are rare and should keep repainting the whole control, so I leave Värskenda alone. I also thought about having Joonista skip cells outside the clip rectangle. GDI+ already clips the drawing to the invalidated area, and the label text is already clipped to each cell, so that would add code for a small gain. I leave Joonista as it is.

For painting, the StringFormat never changes: both alignments are always Center. I create it once in the constructor, next to m_fTekst, keep it in a new field m_sfKeskel, and JoonistaRuut passes that to DrawString. The text, font, brush and layout rectangle do not change, so every label draws as before. That removes eighteen allocations from each repaint.

Correctness rests on one fact: nothing outside a cell rectangle depends on the hover state. DrawBorder3D draws inside the rectangle it is given, and the label is drawn into the same rectangle, so invalidating exactly the two cell rectangles covers every pixel whose look can change. Changes to m_nValitud still go through Värskenda and repaint everything, so the selected cell never depends on the smaller hover invalidation. The comment on m_nValitud and m_nHiirPeal says the hovered look wins over the selected look. That stays true because JoonistaRuut is unchanged apart from the format object.

Some values. With the default 24-pixel cells and a 2-pixel gap, the grid starts at y 28, and cell 6 (m_arrRuut[5], second row, second column) is the rectangle at x 28, y 54, 24 by 24. Say the pointer crosses that cell in five mouse-move events. Today that is five full invalidations of the 106 by 158 control, ninety JoonistaRuut calls and ninety StringFormat objects. With the new code, the first event changes m_nHiirPeal, from -1 if the pointer came out of a gap, and invalidates only that 24 by 24 square. The other four events return at once and nothing is painted. Moving from cell 5 through the gap into cell 6 invalidates cell 5's rectangle on the step into the gap (5 to -1) and cell 6's rectangle on the step into cell 6 (-1 to 6). Leaving the control while already over a gap now does nothing, where today it repaints everything.

The outside behaviour does not change: which cells are selected, the colour passed to VärvKlikkidaSündmus, the value of Värv, and the closing of the drop-down are all untouched.

A test should hold a picker and send two mouse moves at points inside the same palette cell, then one at a point in a gap. It should check that m_nHiirPeal (or the hovered look) follows 6, 6, -1. A mouse leave after the gap should leave it at -1. The test should also check that a following mouse-up on a cell still reports the same Win32 value as before, for example 255 for cell 6.

@@ -37,6 +37,10 @@
 		private int m_nValitud, m_nHiirPeal;
 		private Size m_cNupp;
 		private Font m_fTekst;
+		/// <summary>
+		/// Centred layout for the cell labels, made once instead of on every cell painted.
+		/// </summary>
+		private StringFormat m_sfKeskel;
 		private int m_nVahe;
 		/// <summary>
 		/// Colour of the bottom cell, kept between ColorDialog openings as the dialog's starting
@@ -56,6 +60,10 @@
 			m_nHiirPeal = -1;
 
 			m_fTekst = new Font("Arial", 10);
+
+			m_sfKeskel = new StringFormat();
+			m_sfKeskel.Alignment = StringAlignment.Center;
+			m_sfKeskel.LineAlignment = StringAlignment.Center;
 	
 			m_nVahe = 2;
 			
@@ -288,21 +296,18 @@
 
 		private void VärviMärkija_MouseLeave(object sender, EventArgs e)
 		{
-			m_nHiirPeal = -1;
-			Värskenda();
+			MääraHiirPeal(-1);
 		}
 
 		private void VärviMärkija_MouseMove(object sender, MouseEventArgs e)
 		{
 			if(m_rAuto.Contains(e.Location))
 			{
-				m_nHiirPeal = 0;
-				Värskenda();
+				MääraHiirPeal(0);
 			}
 			else if(m_rKohandatud.Contains(e.Location))
 			{
-				m_nHiirPeal = 17;
-				Värskenda();
+				MääraHiirPeal(17);
 			}
 			else
 			{
@@ -310,15 +315,53 @@
 				{
 					if(m_arrRuut[i].Contains(e.Location))
 					{
-						m_nHiirPeal = i + 1;
-						Värskenda();
+						MääraHiirPeal(i + 1);
 						return;
 					}
 				}
 				// A point in a gap between cells clears the hover.
-				m_nHiirPeal = -1;
-				Värskenda();
-			}
+				MääraHiirPeal(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the hover to another cell and repaints only the cell it leaves and the one it
+		/// enters; mouse moves that stay within one cell or gap cause no painting.
+		/// </summary>
+		private void MääraHiirPeal(int nUus)
+		{
+			if(nUus == m_nHiirPeal)
+			{
+				return;
+			}
+			Rectangle rVana = RuuduAla(m_nHiirPeal);
+			m_nHiirPeal = nUus;
+			if(!rVana.IsEmpty)
+			{
+				this.Invalidate(rVana);
+			}
+			Rectangle rUus = RuuduAla(nUus);
+			if(!rUus.IsEmpty)
+			{
+				this.Invalidate(rUus);
+			}
+		}
+
+		private Rectangle RuuduAla(int nRuut)
+		{
+			if(nRuut == 0)
+			{
+				return m_rAuto;
+			}
+			if(nRuut == 17)
+			{
+				return m_rKohandatud;
+			}
+			if(nRuut >= 1 && nRuut <= 16)
+			{
+				return m_arrRuut[nRuut - 1];
+			}
+			return Rectangle.Empty;
 		}
 
 		private void Värskenda() 
@@ -377,11 +420,7 @@
 				System.Windows.Forms.ControlPaint.DrawBorder3D(g, rRuut, Border3DStyle.Sunken);
 			}
 
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-
-			g.DrawString(strPealdis, m_fTekst, SystemBrushes.WindowText, rRuut, sf);
+			g.DrawString(strPealdis, m_fTekst, SystemBrushes.WindowText, rRuut, m_sfKeskel);
 		}
 
 		private void SätiVärv()
